Saving a collection's transient properties works on one property per call. A business object with several of them must repeat the call for each, both when saving and when restoring, and a custom key names a single entry, so it cannot serve two properties. We want to save or restore a whole list of a collection's properties in one step, optionally with a caller-chosen prefix in place of the collection name in each key. Existing single-property calls must behave exactly as now, and default keys must stay the same so saved data remains readable.

The two transient helpers each deal with one property name. SerializeTransientProperty selects that property's value from every item into valueArray and adds it to the SerializationInfo as one JSON entry. DeSerializeTransientProperty looks up one PropertyInfo and reads one entry back. A class with three transient properties on a collection therefore needs three calls on each side, and nothing ties the two sets together beyond the author's care.

The key is the other half of the awkwardness. Both methods contain the same conditional: when KeyName is null or empty the key is boc.Name, a dash and propName, otherwise it is KeyName as given. That works for one property, but KeyName replaces the whole key, property name included. If two collections with the same name go into one SerializationInfo, the caller has to invent a full key for every property instead of just saying which collection is meant.

Take a collection named Orders with two items, whose Status values are A and B and whose Note values are x and y. Today a call for Status writes the entry Orders-Status holding the array of A and B, and Note needs a second call to get Orders-Note. If someone passes Archived as KeyName for both, the second AddValue hits a name already present, and SerializationInfo throws a SerializationException.

I want one call on each side that takes the list of property names, plus an optional prefix. For the same collection and the names Status and Note, the new call writes Orders-Status and Orders-Note with the same arrays as the two separate calls. With the prefix Archived it writes Archived-Status and Archived-Note, so the property name always stays in the key and the two entries cannot collide.

I considered widening the existing methods with a params array of names, but that is a trap. SerializeTransientProperty already takes a fourth string, so a call with two names would bind the second one to KeyName and quietly write the first property under the wrong entry. Separate plural names, SerializeTransientProperties and DeSerializeTransientProperties, avoid that and leave the present signatures alone. I take a plain string array, so the optional prefix can follow it as a normal argument.

Another option is a single JSON entry holding all the properties together. It would be a new stored shape, and data written by the single-property helper could not be read by the list version. Keeping one entry per property means the two forms are interchangeable: a class can save with separate calls and restore with one, or the other way round, as long as the keys are the default ones. For that reason the plural methods simply loop and delegate to the singular ones.

The key rule then has to live in one place, because four methods depend on it. I put it in a private GetTransientPropertyKey, which joins either boc.Name or the prefix to the property name with a dash. The singular methods call it without a prefix when KeyName is null or empty, and still use KeyName untouched otherwise. For Orders and Status that gives Orders-Status before and after, and a KeyName of MyKey still gives MyKey. The worked example in the comment about the key moves to the new method, where the rule now is, and the header comment has to stop saying that only one property is moved.

Some edges follow from the delegation. An empty list writes and reads nothing. A name listed twice fails on save with the same SerializationException that two separate calls would raise, which I think is right, since it is a mistake in the list. If an entry is missing on restore, GetString throws, and the properties earlier in the list have probably been set by then. That is what a run of separate calls does too, so I do not add any rollback, but I do say in the summary that the names are handled in the order given.

Restoring still works by position, so the collection must already hold its items before the call. A prefix used when saving has to be passed again when restoring, otherwise the lookup goes to the default key. A null or empty prefix means the collection name, matching how KeyName already treats those values.

A test should save Status and Note through the list call and check that exactly the two default keys exist, then restore through two single calls and compare every item. The reverse direction deserves the same check, since interchangeability is the promise that protects saved data. I would also pin the prefixed keys, an explicit KeyName on the single call still being used verbatim, and the empty list adding no entry.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the business-object layer. They read the org unit's segmentation flag
- * from the global cache, and move one property of every item in a collection to and from a
- * SerializationInfo entry as a JSON array. They check email text against a configurable pattern
+ * from the global cache, and move one or more properties of every item in a collection to and
+ * from SerializationInfo, one JSON array each. They check email text against a configurable pattern
  * and run data requests into a DataSet through Global.App.GetData. They also turn DBNull or null
  * values into defaults and read a whole file into a byte array.
  */
@@ -41,6 +41,16 @@
 
 
         /// <summary>
+        /// Builds the SerializationInfo key of one transient property. For example, a collection
+        /// named "Orders" with property "Status" gives "Orders-Status", or "Archived-Status" when
+        /// the key prefix is "Archived".
+        /// </summary>
+        private static string GetTransientPropertyKey(BusinessObjectCollection boc, string propName, string keyPrefix = "")
+        {
+            return string.IsNullOrEmpty(keyPrefix) ? boc.Name + "-" + propName : keyPrefix + "-" + propName;
+        }
+
+        /// <summary>
         /// Helper method to set object's type and value when deserialized in UDI framework(.NET 4.0)
         /// </summary>
         public static void DeSerializeTransientProperty(SerializationInfo info, BusinessObjectCollection boc, string propName, string KeyName = "")
@@ -49,10 +59,9 @@
             // The PropertyInfo is resolved once and reused for every item in the loop below.
             PropertyInfo pInfo = boc.Schema.Find(propName);
 
-            // The key must match the one SerializeTransientProperty wrote. For example, a
-            // collection named "Orders" with property "Status" gives "Orders-Status" unless
-            // KeyName is given.
-            valueArray = JsonHelper.JsonDeserialize<object[]>(info.GetString(string.IsNullOrEmpty(KeyName) ? boc.Name + "-" + propName : KeyName));
+            // The key must match the one SerializeTransientProperty wrote, so both take the
+            // default from GetTransientPropertyKey unless KeyName is given.
+            valueArray = JsonHelper.JsonDeserialize<object[]>(info.GetString(string.IsNullOrEmpty(KeyName) ? GetTransientPropertyKey(boc, propName) : KeyName));
             if (valueArray != null && valueArray.Length > 0)
             {
                 // Values are applied by position, so boc must already hold at least as many items,
@@ -64,6 +73,19 @@
             }
         }
         /// <summary>
+        /// Helper method to restore several transient properties of a collection, in the order given.
+        /// The key prefix must be the one used when serializing; when it is empty the collection
+        /// name is used.
+        /// </summary>
+        public static void DeSerializeTransientProperties(SerializationInfo info, BusinessObjectCollection boc, string[] propNames, string keyPrefix = "")
+        {
+            foreach (string propName in propNames)
+            {
+                DeSerializeTransientProperty(info, boc, propName, GetTransientPropertyKey(boc, propName, keyPrefix));
+            }
+        }
+
+        /// <summary>
         /// Helper method to serialize a collection transient property in .NET 4.0
         /// </summary>
         public static void SerializeTransientProperty(SerializationInfo info, BusinessObjectCollection boc, string propName, string KeyName = "")
@@ -71,8 +93,22 @@
             // One value is taken per item in collection order, so the array index lines up with
             // the item index used when deserializing.
             object[] valueArray = boc.Select(item => item.GetPropertyValue(propName)).ToArray();
-            info.AddValue(string.IsNullOrEmpty(KeyName) ? boc.Name + "-" + propName : KeyName,
+            info.AddValue(string.IsNullOrEmpty(KeyName) ? GetTransientPropertyKey(boc, propName) : KeyName,
                           JsonHelper.JsonSerialize(valueArray));
+        }
+
+        /// <summary>
+        /// Helper method to serialize several transient properties of a collection, in the order
+        /// given. The key prefix replaces the collection name in every key when it is not empty.
+        /// </summary>
+        public static void SerializeTransientProperties(SerializationInfo info, BusinessObjectCollection boc, string[] propNames, string keyPrefix = "")
+        {
+            // Each property keeps its own entry, so with the default prefix the data can also be
+            // read one property at a time by DeSerializeTransientProperty.
+            foreach (string propName in propNames)
+            {
+                SerializeTransientProperty(info, boc, propName, GetTransientPropertyKey(boc, propName, keyPrefix));
+            }
         }
 
         public static bool IsEmailAddressValid(string pstrEmailAddr)
